The contract that file publication uses for its collaborative exchanges is all or nothing. Code that only reads client data or transfer settings also receives the right to publish files and process rejects, and any substitute for it must supply every operation.

We want code to be able to depend on just one role: reading the data publication needs, publishing to the production base, or publishing to the collaborative base including its rejects. The full contract must remain available under its current name with the same operations, so that existing consumers and classes implementing it through public methods need no change.

IFournisseurEchangeCollaboratifPublicationFichier is one interface on top of IFournisseurEchangesCollaboratif, and it declares everything directly. ChargerDonneesClient, which only reads a client, sits in the same contract as PublierFichierSurBaseProduction, which sends a file to production, and TraiterFichierRejet, which handles what the collaborative base refused. Nothing in the type separates a harmless read from an operation with effects.

The cause is that the contract is shaped after its consumer, the publication of files, and not after the roles it covers. The publication rules do use all of these roles, so the wide contract suits them. It suits nobody else: a component that wants a client's identification has to accept a dependency that can also publish, and a hand-written test double has to supply the publishing members even when the code under test never calls them.

The operations fall into three groups. The first loads what publication needs to know. The second is production publication, which stands apart because it alone takes cheminRepertoireTPS and parametrageGed. The third is collaborative publication together with rejects. I keep those two together because TraiterFichierRejet takes a rapportId, and the publication rules pass it the Id of the report returned by PublierFichierSurBaseCollaborative. Splitting them would leave a contract whose argument can only be obtained from another one.

So I give each group its own interface and let the existing one inherit from all three as well as from IFournisseurEchangesCollaboratif. The role interfaces do not inherit that base themselves, because doing so would bring back the wide dependency I want to avoid. The alternative of adding narrower operations to the existing contract would force every implementing class to grow, and would not reduce what a consumer receives. Signatures, parameter names and return types stay as they are; only the interface that declares each operation changes.

Take the call ChargerDonneesClient(idSocieteEmettrice, ContenuClientV1.Identification) made through the full contract. Today it binds to a member declared there; afterwards it binds to the same signature inherited from ILecteurDonneesPublicationFichier, and the same implementation answers with the same BusinessResult<ClientV2>. Now take a test double that only supplies the loading operations. Today it cannot compile as this contract, since PublierFichierSurBaseProduction and TraiterFichierRejet are missing. Afterwards it compiles as ILecteurDonneesPublicationFichier and can be handed to any code that asks for that role.

Compatibility for implementing classes depends on how they implement. A class with public methods satisfies the inherited members without being touched. A class that writes an explicit implementation qualified with IFournisseurEchangeCollaboratifPublicationFichier would stop compiling, because C# requires the qualifier to be the declaring interface. The real provider is probably written with public methods, but that still has to be checked. I also want to check that IFournisseurEchangesCollaboratif declares no operation with one of these signatures: today the derived declaration would hide it, whereas two inherited ones would make the call ambiguous.

Two indirect uses deserve a look. Code that reflects on the full interface's own methods would no longer find them there, since reflection on an interface does not return inherited members. And if a container supplies the provider, it probably knows it only under the full contract, so injecting a role directly would need its own registration. Until then an instance of the full contract converts implicitly to any of the three roles, so a caller that already holds one can pass it along.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign a double of the full contract to each of the three role types and verify that a call through the role reaches the same method as a call through the full contract. A second double implementing only the reading role would pin down that this role pulls in neither publication nor the general collaborative exchanges. The comments state which role carries what, so the next operation lands in the right place.

@@ -12,9 +12,12 @@
 namespace Lanlavik.Compta.ComptaGenerale.Echanges
 {
     /// <summary>
-    /// Fournisseur des échanges avec le collaboratif utilisés par la publication des fichiers.
+    /// Lecture du paramétrage et des données client nécessaires à la publication des fichiers.
     /// </summary>
-    public interface IFournisseurEchangeCollaboratifPublicationFichier : IFournisseurEchangesCollaboratif
+    /// <remarks>
+    /// Ce contrat ne permet ni de publier un fichier, ni de traiter un rejet.
+    /// </remarks>
+    public interface ILecteurDonneesPublicationFichier
     {
         /// <summary>
         /// Charge le paramétrage du serveur de transfert.
@@ -36,7 +39,16 @@
         /// <param name="contenu">Contenu à charger</param>
         /// <returns>Le client</returns>
         BusinessResult<ClientV2> ChargerDonneesClient(Guid clientId, ContenuClientV1 contenu);
+    }
 
+    /// <summary>
+    /// Publication des fichiers sur la base de production.
+    /// </summary>
+    /// <remarks>
+    /// Seule cette publication dépend du répertoire des transferts poste serveur et de la GED.
+    /// </remarks>
+    public interface IPublicateurFichierBaseProduction
+    {
         /// <summary>
         /// Publie un fichier sur la base de production.
         /// </summary>
@@ -47,7 +59,17 @@
         /// <param name="parametrageGed">Paramétrage de la GED</param>
         /// <returns>Vrai si le fichier est publié</returns>
         BusinessResult<bool> PublierFichierSurBaseProduction(Dossier dossier, string fichier, TypeFluxFichier typeFluxFichier, string cheminRepertoireTPS, ParamDocumentGed parametrageGed);
+    }
 
+    /// <summary>
+    /// Publication des fichiers sur la base collaborative et traitement de ses rejets.
+    /// </summary>
+    /// <remarks>
+    /// Le traitement d'un rejet s'appuie sur l'identifiant du rapport rendu par la publication :
+    /// les deux opérations restent donc dans le même contrat.
+    /// </remarks>
+    public interface IPublicateurFichierBaseCollaborative
+    {
         /// <summary>
         /// Publie un fichier sur la base collaborative.
         /// </summary>
@@ -65,4 +87,18 @@
         /// <returns>Vrai si le rejet est correctement traité</returns>
         BusinessResult<bool> TraiterFichierRejet(string cheminRepertoire, Guid rapportId);
     }
+
+    /// <summary>
+    /// Fournisseur des échanges avec le collaboratif utilisés par la publication des fichiers.
+    /// </summary>
+    /// <remarks>
+    /// Contrat complet : une nouvelle opération est à déclarer dans le contrat du rôle concerné.
+    /// </remarks>
+    public interface IFournisseurEchangeCollaboratifPublicationFichier :
+        IFournisseurEchangesCollaboratif,
+        ILecteurDonneesPublicationFichier,
+        IPublicateurFichierBaseProduction,
+        IPublicateurFichierBaseCollaborative
+    {
+    }
 }
